The fixed angle property says its value is in degrees clockwise from the vertical, but only as descriptive text. Code that does trigonometry with such a value has to work out the conversion itself, and it is easy to get the zero direction or the sense wrong. Let callers convert between this convention and ordinary counter-clockwise radians, both ways, with returned degrees from 0 up to but not including 360.

The angle convention exists here only as text. The static setup registers a description saying that the angle is given in degrees clockwise from the vertical, next to a display name and a visibility state. That tells a person at the property grid what to type, but gives calling code nothing to use. The .NET trigonometric functions expect radians, and the usual reading of those has zero along the positive x axis and a counter-clockwise sense. The two conventions differ in unit, zero direction and sense of rotation, so a plain degrees-to-radians scaling is not enough.

A value of 90 shows the trap. By the description it points right. Scaled directly it becomes about 1.5708 radians, whose cosine is practically 0 and whose sine is 1, so it points up. With the conversion I have in mind, 90 gives 0 radians, which points right, and 0 gives about 1.5708, which points up. In the other direction, pi radians points left; 90 minus 180 is -90, and bringing that into a single turn gives 270, which is left when measured clockwise from the vertical.

I want two static methods on this class, because this is where the convention is stated. Changing the description or the stored value to mathematical radians would alter what users see and what existing values mean, so that is out. An instance method that reads the current value would depend on how the base class exposes it, and callers may well hold only a number, so plain doubles in and out are simpler. I also put a short comment beside the description registration, since a change to the wording's meaning there must now be matched in the arithmetic.

The forward direction needs no wrapping, because sine and cosine are periodic; 450 simply gives -2 pi. The backward direction does need it, as several radian values describe one direction and a caller wants one answer. The C# remainder keeps the sign of the dividend, so negative results get a full turn added. A tiny negative remainder can round to exactly 360 in that addition, which would break the half-open range, so that case becomes 0. NaN fails both comparisons and comes out as NaN, and an infinite input also ends as NaN, which is better than a plausible but false angle. The property is a limited number, so its configured limits may not cover the whole 0 to 360 range; a caller that stores the result probably still has to check against them.

Tests should pin the four main directions both ways within a small tolerance, a round trip of 450 coming back as about 90, a radian value slightly above pi / 2 staying below 360, and NaN passing through. The map registrations keep their values, so the property grid entry reads as before.

@@ -54,6 +54,8 @@
 			s_maps=new CompanionBase.Maps();
 			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, @"INSTANCE");
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Angle.RelativeOrientation);
+			// ToStandardRadians and FromStandardRadians implement the convention described here;
+			// keep them in step with this text.
 			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.An_angle_given_in_degrees_clockwise_from_the_vertical_.Dflt);
 			Dictionary<string, object> visDict =	s_maps.defaultVisibilityRuleFromName;
 			DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.ShowParameter;
@@ -64,6 +66,34 @@
 			foreach(KeyValuePair<string,string> dum in s_maps.referenceNameFromPropertyName)
 				s_maps.propertyNameFromReferenceName.Add(dum.Value, dum.Key);
 		}
+
+		#region Angle convention
+		/// <summary>
+		/// Converts an angle in degrees clockwise from the vertical to radians counter-clockwise
+		/// from the positive x axis (y axis pointing up). The result is not reduced to one turn.
+		/// </summary>
+		public static double ToStandardRadians(double degrees)
+		{
+			return ( 90.0 - degrees ) * System.Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// Converts radians counter-clockwise from the positive x axis (y axis pointing up) to
+		/// degrees clockwise from the vertical, from 0 up to but not including 360.
+		/// </summary>
+		public static double FromStandardRadians(double radians)
+		{
+			const double fullTurn = 360.0;
+			double degrees = ( 90.0 - radians * 180.0 / System.Math.PI ) % fullTurn;
+			// the remainder keeps the sign of the dividend
+			if(degrees < 0.0)
+				degrees += fullTurn;
+			// a tiny negative remainder can round up to exactly one full turn
+			if(degrees >= fullTurn)
+				degrees = 0.0;
+			return degrees;
+		}
+		#endregion
 
 		#region ICopyable members
 		PARCOMPANION_FixedAngle ICopyable<PARCOMPANION_FixedAngle>.getCopy()
